The juicer machine upgrade on table 3 repeats nearly the same block for each paid tier, with prices, quantities and glass choice written out by hand, and the recommended levels kept apart from them. Adjusting or adding a tier means touching several spots that can drift. A stored juicer count outside the known range also matches no block, so the tile is never refreshed. Rework it so each tier's price and recommended level are stated together and one path serves every state. Counts past the last tier should show as maxed, negative ones as nothing bought. Valid counts must behave as today.

The refresh for an unlocked tile is three separate checks of the stored juicer count, against 0, 1 and 2. The first two fill in the same nine fields, and only four kinds of value differ between them: the tier number, the price, the shown quantities and the glass. The gem cost, both advantage values and the effect factor are computed identically. The third check covers the maxed state and only sets the tier number and the glass, then reports the status.

That shape makes the tiers hard to change. The prices 2200 and 3100 sit in two different blocks, while the recommended levels 44 and 52 sit in another method that also hard-codes an array size of 2. Nothing ties these together, so a third paid tier would need a new copied block, a renumbered maxed block, a larger recommendation array and another assignment. Missing any one of them still compiles and simply misbehaves.

There is also a real gap in the checks. They are all exact equality, so a count of 3 or of -1 matches none of them. The tile is marked unlocked, but the tier number, the glass and the status are not set by that refresh, and changeStatusOfUpgradeItem is not called. I expect such a count to be rare, but a save from a build with more tiers could hold one, and a tile left in its default look is a poor answer.

The repeated values turn out to be simple functions of how many tiers are bought. The tier number is the count plus one, the quantity shown before buying equals the tier number, the quantity after is one more, and the glass index equals the count itself. Only price and recommended level are real per-tier data. So I put those two in short arrays next to each other at the top of the class, tierPrices and tierRecommendedLevels, and derive everything else.

I considered a small tier type holding both numbers, which would make a mismatch between the arrays impossible. For two integers per tier it feels heavier than it is worth, and the class already describes its tiers through index-aligned sprite arrays, so parallel arrays read naturally here. I also considered exposing the prices in the inspector, but then the values would live in scene or prefab data and could differ from today's without anyone noticing. Private static arrays keep them in code, where they are now.

The count is read once and clamped between zero and the number of prices. Valid counts pass through untouched, anything above becomes the maxed state, and anything below becomes nothing bought. The clamp matters for more than display: the result indexes tierPrices and upgradedGlassImages, so without it a negative count would throw where today it is merely ignored. I do not write the clamped value back, since a refresh should not rewrite saved data.

Take a stored count of 1. Today the second block sets unlockedNumber to 2, priceOfUpgrade to 3100 and the quantities to 2 and 3, picks glass index 1, passes it to glassCoinsUpgrade and reports false. With the single path, boughtTiers is 1, so unlockedNumber is 2, the price is tierPrices[1], which is 3100, the quantities are 2 and 3, the glass index is 1, the coins tile receives it because the count is above zero, and the status is false because 1 is not the array length. The results match.

Now take a stored count of 3. Today all three comparisons fail and nothing past isUnlocked is set. With the new path the clamp gives 2, unlockedNumber becomes 3, the price block is skipped, glass index 2 goes to the coins tile and the status is true, exactly what a count of 2 yields. A count of -1 clamps to 0 and gives the first tier at 2200 with quantities 1 and 2.

Two details of the old blocks need care. With nothing bought, the glass is only recorded and the coins tile keeps its current images, so the call to changeGlassUpgradeImages has to stay conditional on at least one purchase. From the first purchase on, the coins tile is updated before this tile's own status change, and I keep that order. The maxed state today leaves price, gems, advantages and quantities alone, so those stay inside the block that runs only while a tier remains to be bought.

The recommendation method then needs no numbers of its own. I hand out a clone of tierRecommendedLevels instead of the array itself, because levelNumbersForUpgrade is a field that other code could write to, and today each call produces a fresh array. The clone keeps that property, and callers still get 44 and 52 in that order.

Several comments have to move with the code. The one on the glass sprites counts three of them, the one on the coins tile refers to later branches that no longer exist, and the one in changeStatusOfUpgradeItem fixes the juice sprites at three. Each sprite comment becomes a statement relative to the number of paid tiers: one sprite per tier plus one for the maxed state. That is also the remaining manual step when a tier is added, since the sprites are assigned outside the code. The header can point to tierPrices rather than repeat the amounts.

A test should pin the fields for counts 0, 1 and 2, including that the coins tile is untouched at 0 and updated before the status change at 1 and 2. It should then check that 3 gives the same result as 2 and -1 the same as 0, and that the recommended levels come back as a new array holding 44 and 52. One thing still to check is whether a maxed tile can be clicked at all; the shared status handling probably prevents it, and this work does not depend on the answer.

@@ -1,6 +1,6 @@
 /*
  * Runs the juicer machine upgrade on table 3, which unlocks from stored level 40. Its two tiers,
- * at 2200 and 3100 coins, each take 1 off the juicer timer and raise the shown quantity from 1 to
+ * priced in tierPrices, each take 1 off the juicer timer and raise the shown quantity from 1 to
  * 2 and then to 3. Each refresh picks a glass sprite by tier. From the second tier on, it hands
  * that sprite to the linked glass coins tile, which redraws and refreshes itself. Each status
  * change also sets the juice order sprite on ProductsGame.
@@ -9,15 +9,20 @@
 using UnityEngine.UI;
 
 public class Table3_JuicerMachineUpgrade : Table3_Upgrades {
+    // One entry per paid tier, in buying order. Both arrays must have the same length, and each
+    // sprite array below needs one entry more, for the maxed state.
+    private static readonly int[] tierPrices = { 2200, 3100 };
+    private static readonly int[] tierRecommendedLevels = { 44, 52 };
+
     public Sprite[] upgradeOrderImages;
     /// <summary>
-    /// Three glass sprites: index 0 for tier 1, 1 for tier 2 and 2 for the maxed state.
+    /// One glass sprite per paid tier, in buying order, followed by one for the maxed state.
     /// </summary>
     public Sprite[] upgradedGlassImages;
     public Sprite upgradedGlass;
     /// <summary>
-    /// Must be assigned before the stored juicer count reaches 1, because the later branches call
-    /// it.
+    /// Must be assigned before the stored juicer count reaches 1, because every refresh from then
+    /// on calls it.
     /// </summary>
     public Table3_Glass_CoinsUpgrade glassCoinsUpgrade;
 
@@ -37,45 +42,29 @@
         else
         {
             isUnlocked = true;
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Juicer) == 0)
+            // A count below zero is read as nothing bought, one past the last tier as maxed.
+            int boughtTiers = Mathf.Clamp(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Juicer), 0, tierPrices.Length);
+            unlockedNumber = boughtTiers + 1;
+            if (boughtTiers < tierPrices.Length)
             {
-                unlockedNumber = 1;
-                priceOfUpgrade = 2200;
+                priceOfUpgrade = tierPrices[boughtTiers];
                 requiredGems = priceOfUpgrade / 15;
                 advantageFrom = GameEconomy.instance.TIMER_OF_TABLE_3_JUICER;
                 advantageTo = GameEconomy.instance.TIMER_OF_TABLE_3_JUICER - 1;
                 effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 2;
-                // At tier 1 the glass is only recorded here. The coins tile keeps its current
-                // images until the count reaches 1.
-                upgradedGlass = upgradedGlassImages[0];
-                changeStatusOfUpgradeItem(false);
+                quantityFrom = unlockedNumber;
+                quantityTo = unlockedNumber + 1;
             }
-            // The three checks read the same stored count, so only one branch runs per refresh.
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Juicer) == 1)
+            // With nothing bought the glass is only recorded here, and the coins tile keeps its
+            // current images.
+            upgradedGlass = upgradedGlassImages[boughtTiers];
+            if (boughtTiers > 0)
             {
-                unlockedNumber = 2;
-                priceOfUpgrade = 3100;
-                requiredGems = priceOfUpgrade / 15;
-                advantageFrom = GameEconomy.instance.TIMER_OF_TABLE_3_JUICER;
-                advantageTo = GameEconomy.instance.TIMER_OF_TABLE_3_JUICER - 1;
-                effectFactor = 1;
-                quantityFrom = 2;
-                quantityTo = 3;
-                upgradedGlass = upgradedGlassImages[1];
                 // The glass coins tile replaces its images and refreshes itself before this tile's
                 // own status change.
                 glassCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
-                changeStatusOfUpgradeItem(false);
             }
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Juicer) == 2)
-            {
-                unlockedNumber = 3;
-                upgradedGlass = upgradedGlassImages[2];
-                glassCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
-                changeStatusOfUpgradeItem(true);
-            }
+            changeStatusOfUpgradeItem(boughtTiers == tierPrices.Length);
         }
     }
 
@@ -83,8 +72,8 @@
     {
         if (isUnlocked)
         {
-            // Tier 1 reads index 0 and the maxed state reads index 2, so three juice sprites are
-            // needed.
+            // Tier 1 reads index 0 and the maxed state reads the index after the last paid tier,
+            // so one juice sprite more than there are paid tiers is needed.
             ProductsGame.instance.table3juiceSprite = upgradeOrderImages[unlockedNumber - 1];
             base.changeStatusOfUpgradeItem(status);
         }
@@ -100,9 +89,7 @@
 
     public override void levelNumberForRecommendation()
     {
-        // Two entries, 44 and 52, one for each paid tier.
-        levelNumbersForUpgrade = new int[2];
-        levelNumbersForUpgrade[0] = 44;
-        levelNumbersForUpgrade[1] = 52;
+        // A copy, so that writes to the field cannot reach the shared tier data.
+        levelNumbersForUpgrade = (int[])tierRecommendedLevels.Clone();
     }
 }
